Scene ids can be checked on their own, but a full id such as "oberon_part1.scene3" has a pattern and no matching whole-text check, nor a way to get the scene out of it. Offer both, so callers need not handle the pattern themselves. Existing scene checks must stay as they are.

REGEX_EPISODE_SCENE_ID describes an episode id, a dot and a scene id, with a named group for each half, but it is unanchored. The scene check beside it, IsSceneId, uses REGEX_SCENE_ID_SINGLE and so answers only for a bare scene id. Given "oberon_part1.scene3" it returns false, which is right for its purpose but leaves anyone holding a full id to run the regex and read the group by hand.

I want an anchored form of the combined pattern, REGEX_EPISODE_SCENE_ID_SINGLE, and two helpers on top of it: IsEpisodeSceneId for the yes or no answer, and GetSceneId for the scene half. Loosening IsSceneId to take both shapes would be shorter, but the dialogue setup passes a dialogue's Background to it, and a full id there would suddenly count as a scene. Cutting the text at the dot would also be simple, yet it would accept any tail and ignore the pattern that already exists.

Anchoring matters most for extraction. The plain pattern finds a match inside "oberon_part1.scene12" and its sceneId group gives "scene1", a wrong scene that looks valid. With the anchored form the match fails, IsEpisodeSceneId returns false and GetSceneId returns an empty string, because a group of a failed match has an empty Value. For "oberon_part1.scene3" the helpers give true and "scene3". A bare "scene3" gives false and an empty string, since the dot is required.

The episode half uses a star, so ".scene3" still passes the new check and yields "scene3". I leave that alone, because tightening it would mean changing the shared pattern, which other code may rely on. Null is not handled specially: Regex throws for it, just as IsSceneId does now. Tests should pin the full id, the bare scene id, the two-digit scene and a full id embedded in a longer sentence, and confirm that IsSceneId still rejects the full form.

@@ -72,6 +72,7 @@
 		/// </summary>
 		public const string REGEX_EPISODE_SCENE_ID =
 			"(?<" + REGEX_EPISODE_ID_GROUP_NAME + ">[a-z0-9_]*)\\." + REGEX_SCENE_ID;
+		public const string REGEX_EPISODE_SCENE_ID_SINGLE = "^" + REGEX_EPISODE_SCENE_ID + "$";
 
 		public const string REGEX_EPISODE_TASK_ID =
 			"(?<" + REGEX_EPISODE_ID_GROUP_NAME + ">[a-z0-9_]*)\\." + REGEX_TASK_ID;
@@ -162,6 +163,25 @@
 		}
 
 		/// <summary>
+		/// True only when the whole text is an episode id, a dot and a scene id, e.g.
+		/// "oberon_part1.scene3". A bare scene id gives false.
+		/// </summary>
+		public static bool IsEpisodeSceneId(string potentialEpisodeSceneId)
+		{
+			return Regex.IsMatch(potentialEpisodeSceneId, REGEX_EPISODE_SCENE_ID_SINGLE);
+		}
+
+		/// <summary>
+		/// "oberon_part1.scene3" gives "scene3". Text that is not a full episode scene id as a
+		/// whole, such as "oberon_part1.scene12", gives an empty string.
+		/// </summary>
+		public static string GetSceneId(string episodeSceneId)
+		{
+			var match = Regex.Match(episodeSceneId, REGEX_EPISODE_SCENE_ID_SINGLE);
+			return match.Groups[REGEX_SCENE_ID_GROUP_NAME].Value;
+		}
+
+		/// <summary>
 		/// Builds a new list on every read, 1 to 9 followed by 0, so callers can change their copy
 		/// without affecting others.
 		/// </summary>
